Let one help reward give coins and stars together. When a player helps a friend's wild flower, the request already carries a money amount and a star amount, yet a rolled slot can only ever fill one of them. If a month_result entry lists a second reward after the first, it is silently dropped, so the player neither gets it nor sees it.

Every coin and star reward listed in the rolled slot should be sent and named in the result message, using the first one's icon. Single coin or star slots must behave exactly as now. Unrecognised kinds should not appear in the message.

The rolled slot is a string from month_result that gets split on underscores, so result_value holds a type followed by an amount. SendHelpFriendStart looks at result_value[0] alone. A coin puts result_value[1] into money and "0" into star, and a star does the reverse. Whichever branch runs also sets changeIcon and result_text_id, which the result panel uses later.

The need comes from a mismatch between those two ends. The request has separate money and star parameters, so it is already shaped to carry both, but the branches make them exclusive. Nothing past result_value[1] is ever read. An entry that names two rewards is therefore not rejected; its second half just disappears, which is an unpleasant way for someone balancing the table to learn that the format is limited.

Take a slot of "coin_100_star_1". It splits into "coin", "100", "star", "1". Under the present lines the first branch matches, money goes out as "100", star goes out as "0", the icon is item_bank_14 and the message is "100 " followed by text 71. The star is neither requested nor mentioned. With the new lines the loop visits index 0 and then index 2, so money is "100", star is "1", the icon is still item_bank_14, and the message has two lines: "100 " with text 71, then "1 " with text 72.

A plain "star_3" is the case that must not move. Today it sends money "0" and star "3", picks item_bank_04, and shows "3 " with text 72. In the new code the loop runs once, reward_star becomes 3, reward_money stays 0, and the single line in result_lines joins to the same text. The amount in the message is still the string from the table rather than the summed number, so the wording does not depend on any conversion.

I keep the underscore format and read it in pairs instead of inventing a second separator or a new column. The splitting already yields a flat list of pieces, and alternating type and amount is the natural continuation of what a single reward looks like. Another separator would mean a second level of splitting, and another column would mean every row of the table has to change before anything works.

The other obvious route is a third branch for a combined type, something like one keyword with two amounts after it. I don't like that: it duplicates the icon and text choices, fixes the order of the amounts, and needs yet another branch for every further combination. Walking the pairs lets "star_1_coin_100" work as well, with the star leading and so supplying the icon.

The panel shows one icon, so a combined reward needs a rule for which sprite wins. The first recognised reward decides it, because that leaves the choice to whoever writes the entry and matches what a single reward does now. AddHelpReward applies the rule by setting changeIcon only while result_lines is still empty. A special sprite for mixed rewards would need art that I have no reason to assume exists.

For the message I put each reward on its own line. Texts 71 and 72 are appended to an amount today, and I don't know whether they are bare nouns or whole phrases, so joining them with a comma or a plus sign could read badly. A line break keeps each part worded as it is now. The label probably handles two lines, but that still has to be checked in the panel, together with whether the longer text fits.

Repeated kinds need to stay consistent between request and message. For "coin_100_coin_50" the amounts are added, so money is "150", while the message lists 100 and 50 separately. That is why the amounts are held as integers through ToInt, with both reset at the start of each reading so that nothing carries over from an earlier help. It does assume that amounts in the table are plain whole numbers, which is what a money parameter suggests.

Odd entries deserve some care. With an unknown first type such as "gem_5", the present code adds neither money nor star, and I keep that by adding the two parameters only when result_lines has something in it. The message differs there: today it shows "5 " with whatever text id was left in the field, and now it is empty, which is more honest. An unknown pair after a coin is skipped. A coin or star with no amount after it still fails on the array index, as a lone "coin" does today, and this now also holds for "coin_100_star".

On the server side the parameter names and the number format stay as they are; the only novelty is that both values can be non-zero in one request. The endpoint takes both fields, so it probably credits both, but I want that confirmed before any combined entry goes into the table. Until such an entry exists, coin and star slots produce the same requests as before. The friend screen calls SendHelpFriend with the flower key and the friend's uuid, and nothing about that call changes.

A test should fix result_value and check what comes out: "coin_100" and "star_3" for unchanged parameters, icon and message, "coin_100_star_1" and its reverse for both amounts and the leading icon, and "coin_100_coin_50" for the sum. A further case should read a combined reward and then a single one on the same component, to show that the amounts and lines start afresh. The header comment and the description of the split also need to change, since the first speaks of a single text id and the second of a single type.

@@ -2,7 +2,8 @@
  * Lets the player help a friend's wild flower by rolling a reward from the month_result row of the
  * current wild mandrake, sending it with the friend's keys to the server, and showing it in a
  * result panel when the server accepts it. SendHelpFriend stores the keys and the roll.
- * SendHelpFriendStart turns the roll into request parameters plus the icon and text id.
+ * SendHelpFriendStart turns the roll into request parameters plus the icon and the message
+ * lines, one line for each coin or star reward that the rolled slot lists.
  * SendHelpFriendSuccess reads all of these fields, so the calls must run in that order. Either
  * server answer restarts the wild panel, while a failed request only shows an alert.
  */
@@ -21,7 +22,11 @@
 	string friend_uuid;
 	string[] result_value;
 	string changeIcon;
-	int result_text_id;
+	// Filled by ReadHelpRewards from result_value: the totals for the request, and one message
+	// line per reward for the result panel.
+	int reward_money;
+	int reward_star;
+	List<string> result_lines;
 	
 	public void SendHelpFriend (string flower_key_friend, string uuid_friend){
 		f_wild_flower_key = flower_key_friend;
@@ -43,18 +48,12 @@
 		parameters.Add("user_key", Memory.Instance.userkey);
 		parameters.Add("wild_flower_key", f_wild_flower_key);
 		parameters.Add("uuid_friend", friend_uuid);
-		// Only coin and star rewards set money and star; the matching sprite and text id are
-		// stored here for SendHelpFriendSuccess.
-		if(result_value[0] == "coin"){
-			parameters.Add("money", result_value[1]);
-			parameters.Add("star", "0");
-			changeIcon = "item_bank_14";
-			result_text_id = 71;
-		}else if(result_value[0] == "star"){
-			parameters.Add("money", "0");
-			parameters.Add("star", result_value[1]);
-			changeIcon = "item_bank_04";
-			result_text_id = 72;
+		// Only coin and star rewards set money and star; a slot with neither sends no amounts.
+		// The sprite and message lines are stored here for SendHelpFriendSuccess.
+		ReadHelpRewards();
+		if(result_lines.Count > 0){
+			parameters.Add("money", reward_money.ToString());
+			parameters.Add("star", reward_star.ToString());
 		}
 		GetComponent<HttpRequester_ForStructure>().Request_For_Structured<HelpToFriendWildFlowerResult>(url, parameters, this.SendHelpFriendSuccess, this.Fail_SendHelpFriendStart);
 	}
@@ -63,6 +62,39 @@
 	{
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();	
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38, null);
+	}
+	
+	/// <summary>
+	/// Walks the type and amount pairs in result_value and collects every coin and star reward.
+	/// For coin, 100, star, 1 the totals are 100 money and 1 star, with two message lines.
+	/// Amounts of the same type add up, and types other than coin and star are skipped.
+	/// </summary>
+	void ReadHelpRewards()
+	{
+		reward_money = 0;
+		reward_star = 0;
+		result_lines = new List<string>();
+		
+		for(int i=0; i<result_value.Length; i+=2){
+			if(result_value[i] == "coin"){
+				AddHelpReward("item_bank_14", result_value[i+1], 71);
+				reward_money = reward_money + result_value[i+1].ToInt();
+			}else if(result_value[i] == "star"){
+				AddHelpReward("item_bank_04", result_value[i+1], 72);
+				reward_star = reward_star + result_value[i+1].ToInt();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one message line. The panel has a single icon, so the first reward decides it.
+	/// </summary>
+	void AddHelpReward(string icon, string amount, int text_id)
+	{
+		if(result_lines.Count == 0){
+			changeIcon = icon;
+		}
+		result_lines.Add(amount + " " + msystem.TextLoad(text_id));
 	}
 	
 	void SendHelpFriendSuccess (HelpToFriendWildFlowerResult result)
@@ -82,7 +114,7 @@
 			uis.spriteName = changeIcon;
 
 			UISysFontLabel sfl = result_msg.GetComponent<UISysFontLabel>();
-			sfl.Text = result_value[1] + " " + msystem.TextLoad(result_text_id);
+			sfl.Text = string.Join("\n", result_lines.ToArray());
 
 			GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().LevelUpSE();
 			newPanel.GetComponent<PlayMakerFSM>().Fsm.Event("start");
@@ -98,7 +130,8 @@
 	/// weights, since Range's integer upper bound is exclusive, and it lands in the first slot
 	/// whose running total reaches it. For weights 50, 30, 20, 0, 0 the totals are 50, 80, 100,
 	/// 100, 100, so a roll of 65 picks slot 2. The chosen result_ string is split on underscores,
-	/// giving the type and then the amount.
+	/// giving a type and then its amount. A slot may list more than one such pair, so
+	/// coin_100_star_1 gives coin, 100, star, 1 and rewards both.
 	/// </summary>
 	string[] GetHelpResult(string seedid)
 	{
